The leader line between an antenna and its altitude point always gets the same break: fixed gaps at both ends, a fixed width for the zigzag and a fixed sideways offset. On a very short line the zigzag is taller than it is wide, and on a long one it almost vanishes. Let calling code choose the end gap, the zigzag width and the sideways offset per element, rejecting values that would spoil the shape. Elements left alone must draw exactly as today. The saved form must not change, so these choices last only in memory and apply at the next redraw.

ReDrawJaggedLeaderLine builds the whole leader line from literals. The first vertex sits at ratio 0.05 along the straight line, the two offset bases at 0.55 and 0.45, the last vertex at 0.95, and the middle pair is pushed off the line by 0.03 and -0.03. None of these values can be reached from outside, so every element gets the same recipe whatever its endpoints are.

The awkward part is that the recipe mixes two kinds of measure. The positions along the line are ratios, because the last argument to ConstructAlong is true, and they scale with the line. The perpendicular distance passed to ConstructPerpendicular is absolute, in the coordinate units of the line, and does not scale. The proportions of the zigzag therefore depend on how far apart the two points happen to be.

A short line shows it. With a start at (0,0) and an end at (0.2,0), the present code gives (0.01,0), then a vertex at x 0.11 shifted 0.03 to one side, then one at x 0.09 shifted 0.03 to the other, then (0.19,0). The middle stroke runs back by only 0.02 but spans 0.06 across, so the break is a tall spike rather than a modest jag.

A long line shows the opposite. From (0,0) to (100,0) the vertices are (5,0), one near x 55 shifted 0.03, one near x 45 shifted 0.03 the other way, and (95,0). The path doubles back over 10 units with only 0.06 of separation, and at any scale that fits the whole line the zigzag reads as a plain stroke.

I could make the offset a ratio as well, but that would alter every leader line drawn today, and nothing here tells me which proportion is right for a given chart. The builder that creates these elements passes only a GFID to the constructor, and it should keep getting the present shape. Settings on the element, with the present literals as their defaults, leave that decision to the code that knows the layout.

Three numbers describe the shape completely. EndGapRatio is the share of the line left blank at each end, JagHalfWidthRatio is how far each middle vertex lies from the midpoint along the line, and JagOffset is the perpendicular distance. One gap for both ends and one half width for both sides keep the break symmetric, as it is now; separate values for each vertex would mostly invite lopsided lines.

The vertices then follow from the settings: the gap itself, 0.5 plus the half width, 0.5 minus the half width, and 1.0 minus the gap. With both ratios at 0.05 these come to 0.55, 0.45 and 0.95, and in double arithmetic each sum rounds to the same value as the literal it replaces. So the defaults are not merely close to the present geometry; they hand the same arguments to the same calls.

Back on the short line, setting JagOffset to 0.01 keeps x at 0.01, 0.11, 0.09 and 0.19 but shifts the middle vertices by only 0.01 each way, so the middle stroke is 0.02 by 0.02. On the long line, a JagOffset of 2 with a JagHalfWidthRatio of 0.01 gives (5,0), a vertex near x 51 shifted by 2, one near x 49 shifted by 2 the other way, and (95,0), which is a visible break.

The settings need limits, because the order of the vertices is what makes the zigzag. If the gap reached past the nearer middle vertex, the line would start beyond the point it is meant to fold back to. I could compare the two ratios with each other in the setters, but then whether an assignment succeeds would depend on which one is made first. Keeping each ratio from zero up to but not including 0.25 avoids that: the lower middle vertex always stays above 0.25, and the first vertex always stays below it.

Zero is meaningful for both ratios. A gap of zero takes the line right up to the two points, and a half width of zero puts both middle vertices over the midpoint, so the middle stroke runs straight across. JagOffset is different: at zero the path would fold back along itself and show no break, and a negative value would only swap sides. I require it to be positive and finite. The comparisons are written so that NaN fails them too, and a rejected value raises ArgumentOutOfRangeException before the field is touched.

Assigning a setting does not redraw anything. The element holds its symbol and its line element but keeps no copy of the two source points, and the stored line begins after the end gap, not at the antenna itself. Constrain receives both points, so that is where new values take effect. I say so in the property comments, since a caller might otherwise expect an immediate change.

Persistence is the part I deliberately leave alone. Save and Load stream the base state, a version number, the symbol and the line element, and adding three doubles would change what saved documents contain. The drawn polyline lives in the line element, so a customised shape should come back as it was saved. The settings themselves return to their defaults on a reloaded element, and a later Constrain draws the default break unless the caller assigns them again. That is a real limitation, so the comments state it.

Some comments have to move with the code. The worked example in the summary, the remark about 5 percent, the one about 55 and 45 percent and the description of the polyline all quote the fixed numbers, and they would be wrong as soon as a setting differs. I word them in terms of the settings and keep the example, marked as the default case.

A test should first pin the defaults: constrain an untouched element with points at (0,0) and (100,0) and check the four vertices against the present ones. Then it should set the three values, constrain again and check positions and offsets, including that the middle vertices still lie on opposite sides. Finally it should check that 0 is accepted and 0.25 refused for both ratios, that JagOffset refuses 0, negative values, NaN and infinity, and that a refused assignment leaves the former value in place.

@@ -2,7 +2,8 @@
  * Builds and persists a profile leader line that joins an antenna (role fix) point to an altitude
  * point, with a zigzag break in the middle. Constrain takes both points from a property set and
  * passes them to ReDrawJaggedLeaderLine. That method places four vertices at fractions of the
- * straight line between the points, offsetting the middle two to opposite sides. The
+ * straight line between the points, offsetting the middle two to opposite sides. EndGapRatio,
+ * JagHalfWidthRatio and JagOffset choose those fractions and the offset; they are not saved. The
  * ElementGeometry setter then stores the polyline on the wrapped line element and recomputes this
  * element's bounds. Save and Load stream the line symbol and line element after the base state,
  * with a version number.
@@ -35,6 +36,17 @@
         private ILineElement m_ipLeaderLineElement = null;
         private string m_sDisplayName = "";
 
+        /// <summary>
+        /// Both ratios stay below this limit, so the zigzag always lies between the two line ends.
+        /// </summary>
+        private const double m_dRatioLimit = 0.25;
+
+        // Shape of the break. These are not written by Save, so a loaded element starts with the
+        // defaults again.
+        private double m_dEndGapRatio = 0.05;
+        private double m_dJagHalfWidthRatio = 0.05;
+        private double m_dJagOffset = 0.03;
+
         public AeroProfileLeaderLineElement()
         {
             IsEditable = false;
@@ -102,10 +114,10 @@
         }
 
         /// <summary>
-        /// Every vertex is derived from the straight start-to-end line. For example, start (0,0)
-        /// and end (100,0) give (5,0), a point near (55,0) shifted 0.03 to one side, a point near
-        /// (45,0) shifted to the other side, and (95,0), so the path steps forward, back, then
-        /// forward again.
+        /// Every vertex is derived from the straight start-to-end line and the shape settings. For
+        /// example, with the default settings start (0,0) and end (100,0) give (5,0), a point near
+        /// (55,0) shifted 0.03 to one side, a point near (45,0) shifted to the other side, and
+        /// (95,0), so the path steps forward, back, then forward again.
         /// </summary>
         private IGeometry ReDrawJaggedLeaderLine(IPoint ipStartPoint, IPoint ipEndPoint)
         {
@@ -114,37 +126,37 @@
             oAntennaPosToZeroPosLine.ToPoint = ipEndPoint;
 
             IConstructPoint2 ipFirstPoint = new PointClass();
-            // With the ratio flag set, 0.05 means 5 percent of the way from the start point, which
-            // leaves a gap at each end.
+            // With the ratio flag set, the end gap is a share of the line length measured from the
+            // start point; the fifth point leaves the same gap at the other end.
             ipFirstPoint.ConstructAlong((ICurve)oAntennaPosToZeroPosLine,
-                esriSegmentExtension.esriNoExtension, 0.05, true);
+                esriSegmentExtension.esriNoExtension, m_dEndGapRatio, true);
 
             IConstructPoint2 ipFirstOrthogonalPoint = new PointClass();
-            // The first offset base is at 55 percent and the second at 45 percent; this reversed
+            // The first offset base is past the midpoint and the second before it; this reversed
             // order is what makes the line fold back into a zigzag.
             ipFirstOrthogonalPoint.ConstructAlong((ICurve)oAntennaPosToZeroPosLine,
-                esriSegmentExtension.esriNoExtension, 0.55, true);
+                esriSegmentExtension.esriNoExtension, 0.5 + m_dJagHalfWidthRatio, true);
 
             IConstructPoint2 ipSecondOrthogonalPoint = new PointClass();
             ipSecondOrthogonalPoint.ConstructAlong((ICurve)oAntennaPosToZeroPosLine,
-                esriSegmentExtension.esriNoExtension, 0.45, true);
+                esriSegmentExtension.esriNoExtension, 0.5 - m_dJagHalfWidthRatio, true);
 
             IConstructPoint2 ipThirdPoint = new PointClass();
-            // Offset 0.03 perpendicular to the line at the 55 percent point; the fourth point uses
-            // -0.03 at 45 percent, so it lands on the other side.
+            // Offset perpendicular to the line at the first base; the fourth point uses the negated
+            // offset at the second base, so it lands on the other side.
             ipThirdPoint.ConstructPerpendicular(oAntennaPosToZeroPosLine as ISegment, esriSegmentExtension.esriNoExtension,
-                ipFirstOrthogonalPoint as IPoint, 0.03, true);
+                ipFirstOrthogonalPoint as IPoint, m_dJagOffset, true);
 
             IConstructPoint2 ipFourthPoint = new PointClass();
             ipFourthPoint.ConstructPerpendicular(oAntennaPosToZeroPosLine as ISegment, esriSegmentExtension.esriNoExtension,
-                ipSecondOrthogonalPoint as IPoint, -0.03, true);
+                ipSecondOrthogonalPoint as IPoint, -m_dJagOffset, true);
 
             IConstructPoint2 ipFifthPoint = new PointClass();
             ipFifthPoint.ConstructAlong((ICurve)oAntennaPosToZeroPosLine,
-                esriSegmentExtension.esriNoExtension, 0.95, true);
-
-            // An open polyline with four vertices: the 5 percent point, the two offset points,
-            // then the 95 percent point.
+                esriSegmentExtension.esriNoExtension, 1.0 - m_dEndGapRatio, true);
+
+            // An open polyline with four vertices: the point after the start gap, the two offset
+            // points, then the point before the end gap.
             IPointCollection ipPointCollection = new PolylineClass();
             ipPointCollection.AddPoint(ipFirstPoint as IPoint, System.Type.Missing, System.Type.Missing);
             ipPointCollection.AddPoint(ipThirdPoint as IPoint, System.Type.Missing, System.Type.Missing);
@@ -183,6 +195,49 @@
             get { return m_ipLeaderLineElement; }
             set { m_ipLeaderLineElement = value; }
         }
+        /// <summary>
+        /// Share of the line length left blank at each end, from 0 up to but not including 0.25.
+        /// Takes effect at the next Constrain and is not saved with the element.
+        /// </summary>
+        public double EndGapRatio
+        {
+            get { return m_dEndGapRatio; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0.0 && value < m_dRatioLimit))
+                    throw new ArgumentOutOfRangeException("value", "EndGapRatio must be at least 0 and less than 0.25.");
+                m_dEndGapRatio = value;
+            }
+        }
+        /// <summary>
+        /// Distance of each middle vertex from the midpoint, as a share of the line length, from 0
+        /// up to but not including 0.25. Takes effect at the next Constrain and is not saved.
+        /// </summary>
+        public double JagHalfWidthRatio
+        {
+            get { return m_dJagHalfWidthRatio; }
+            set
+            {
+                if (!(value >= 0.0 && value < m_dRatioLimit))
+                    throw new ArgumentOutOfRangeException("value", "JagHalfWidthRatio must be at least 0 and less than 0.25.");
+                m_dJagHalfWidthRatio = value;
+            }
+        }
+        /// <summary>
+        /// Perpendicular distance of the middle vertices from the line, in the line's coordinate
+        /// units. Takes effect at the next Constrain and is not saved.
+        /// </summary>
+        public double JagOffset
+        {
+            get { return m_dJagOffset; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "JagOffset must be a positive, finite number.");
+                m_dJagOffset = value;
+            }
+        }
         public override void Constrain(IPropertySet2 ipParameters)
         {
             // The geometry is redrawn only when both RoleFix and Altitude are present; otherwise
